Several stage tests check that one log line comes before another by comparing two positions. In the Stage010, Stage013 and Factory1 tests, that comparison also holds when the earlier line was never logged, so a start event that loses its chat still passes. An order check should fail when any line it names is absent, as well as when the lines are out of order, and the failure should say which line is at fault. The Stage010 test should also require its first chat, which it currently only checks is absent early on.

The order checks in these tests all have the same shape: take the position of one log line with LogIndex, take the position of another, and assert that the first is smaller. That reads well, but it only says something useful when both lines are really in the log. Two of the tests know this. The Base_001 test asks for title >= 0 before it compares, and the Harbor1 test asks the same of its quest line. Those guards only make sense if LogIndex gives a negative number for a line that is not there.

Three other comparisons have no such guard. The Stage010 test compares the chat with entry 4 to the quest, the Stage013 test compares the chat with entry 3 to its quest, and the Factory1 test compares the chat with entry 11 to the survivors' boss HP line. In each, the line on the left may be missing without any complaint, because a negative position is smaller than every real one.

Take Stage010 with a log in which the quest sits at position 5 and the chat with entry 4 never appears. The present line works out as -1 < 5, assuming the usual -1 for a missing line, and the test is green. The comment above it says the last start chat comes before the quest, yet no such chat was written. With the new check the same log gives "Not logged: Chat: Stage010Start chat (Lab1 4)" and the test fails, provided the first chat is there.

The opposite gap does not exist. If the line on the right is missing, the comparison becomes something like 3 < -1 and fails already. In Stage010 and Stage013 the quest is also waited for with RunUntil just before. So the weakness is confined to the earlier line of each pair, which is precisely the chat these tests are meant to prove.

The smallest cure is to add >= 0 to the three comparisons, as Harbor1 does. I don't favour it, because the Harbor1 line shows the cost: the quest text is written out twice to get one guarded comparison, and the next test somebody writes can forget the guard just as these three did. It also fails with nothing more than a false condition, leaving the reader to work out whether a line was missing or merely late.

I prefer one order check that takes the lines in the order they should appear and treats absence as a failure by construction. LogOrder.Check takes any number of lines, so Base_001's title, first chat and later chat become a single list. Its five-line arrangement with a title variable goes away, and Harbor1 states each text once. Neither of those two tests loses anything: presence and strict order are both still demanded of the same lines.

The meaning of a position has to stay the same. The check uses the first appearance of each line, found by whole-line equality, which fits the header's statement that log lines are matched whole; LogIndex probably does the same search over Engine.log. I considered looking for each line only after the previous one, but that would be looser. A chat written too early and then repeated later would pass, and none of the existing checks should become weaker. Using first appearances also means that naming the same line twice is reported as a problem, which is reasonable for a list that claims an order.

For the failure text I want the line itself. The comparison therefore lives in FirstProblem, which returns null when all is well and otherwise a sentence naming the first line that is not logged or is logged too early. Check hands it the engine's log and passes the result to Assert.True as the message. Keeping the search apart from the engine has a second benefit: it can be tried on a plain array, with no stage opened.

That matters because a faulty helper would weaken five tests at once. The cases worth pinning down are a correct sequence, a missing line at the front of the list, a missing line at the end, and a line whose first appearance comes before its predecessor. With the small log "Stage: A", "Chat: B", "Chat: C", "Chat: B", asking for "Chat: C" then "Chat: B" must give "Logged too early: Chat: B", even though a second "Chat: B" stands after "Chat: C". The missing line at the front is the very case that the old comparisons let through.

Stage010 deserves one more step. Just after the landing it asserts that the chat with entry 2 has not been logged yet, and nothing in the lines around it asks for that chat afterwards. A negative check like that would also hold if the text were misspelt or the chat were dropped altogether. Putting the entry 2 chat at the head of the ordered list gives the earlier assertion its meaning: absent during the landing, present before the last chat and the quest. The comment about the landing coming before any chat suggests that entry 2 is the first one, so this should hold, but it still has to be checked by running the test.

For Factory1 I keep to the two lines it already compares. The quest is what the test waits for, but whether the survivors' line is written before or after it is not something the present assertions claim, and I don't want to invent an order there. The same restraint applies to Stage013, where the chat and the quest are enough.

The header comment needs a small correction too. It says that each test opens a stage, which stops being true once there are cases that work on a plain array, and it credits the indices with checking the order. I reword it so that it speaks of stage tests and says that a missing line fails the order check as well. The tests' names and their waiting times stay as they are, so only the strength and the wording of the failures differ.

@@ -1,7 +1,8 @@
 /*
- * Each test opens one stage through StageHelper.Open and adds any level objects its start event
+ * Each stage test opens one stage through StageHelper.Open and adds any level objects its start event
  * looks up by name. It then runs frames until the event's chat, quest or spawn shows in the log.
- * Log lines are matched whole, and their indices check the order in which the event writes them.
+ * Log lines are matched whole. LogOrder checks the order in which the event writes them, and fails
+ * on a line that is missing as well.
  * The player's position, pose and flags are read once the event reaches that point.
  */
 using System.Linq;
@@ -9,6 +10,58 @@
 using Xunit;
 using static StageHelper;
 
+/// <summary>
+/// Checks that log lines are all there and were written in the order given.
+/// </summary>
+public static class LogOrder
+{
+	/// <summary>
+	/// Fails, naming the line, unless every line is in the engine's log in this order.
+	/// </summary>
+	public static void Check(params string[] lines)
+	{
+		string problem = FirstProblem(Engine.log.ToArray(), lines);
+		Assert.True(problem == null, problem);
+	}
+
+	/// <summary>
+	/// Describes the first line that is missing or out of order, or gives null if there is none.
+	/// A line's place is that of its first appearance.
+	/// </summary>
+	public static string FirstProblem(string[] log, params string[] lines)
+	{
+		int previous = -1;
+		foreach (string line in lines)
+		{
+			int index = System.Array.IndexOf(log, line);
+			if (index < 0) return "Not logged: " + line;
+			if (index <= previous) return "Logged too early: " + line;
+			previous = index;
+		}
+		return null;
+	}
+}
+
+public class LogOrderTests
+{
+	static readonly string[] log = { "Stage: A", "Chat: B", "Chat: C", "Chat: B" };
+
+	[Fact]
+	public void AMissingLineIsAProblemWhereverItStands()
+	{
+		Assert.Null(LogOrder.FirstProblem(log, "Stage: A", "Chat: B", "Chat: C"));
+		Assert.Equal("Not logged: Chat: D", LogOrder.FirstProblem(log, "Chat: D", "Chat: B"));
+		Assert.Equal("Not logged: Chat: D", LogOrder.FirstProblem(log, "Chat: B", "Chat: D"));
+	}
+
+	[Fact]
+	public void ALineIsPlacedByItsFirstAppearance()
+	{
+		// "Chat: B" is logged again after "Chat: C", but that does not excuse the early one.
+		Assert.Equal("Logged too early: Chat: B", LogOrder.FirstProblem(log, "Chat: C", "Chat: B"));
+	}
+}
+
 // Each stage script's start event, opened as `dotnet run --project Start -- <Stage>` opens it (Scene.StartStage), with the
 // level objects the event looks up, reaching its first chat, quest or spawn.
 public class EAP_Base1Tests : GameTest
@@ -20,11 +73,12 @@
 		shooterRoot p = Scene.Player;
 		// Runs for up to 20 s, until the player is on stage with control given back.
 		Assert.True(Engine.RunUntil(() => p.isOnStage && !p.isAutoPlaying, 20f));
-		int title = LogIndex("Stage: Stage title (Base1 0) / Base1_Start subtitle (Base1 1)");
 		// The stage title comes before the first chat, and the first chat before the one with
 		// entry 4.
-		Assert.True(title >= 0 && title < LogIndex("Chat: Base1_Start chat (Base1 2)"));
-		Assert.True(LogIndex("Chat: Base1_Start chat (Base1 2)") < LogIndex("Chat: Base1_Start chat (Base1 4)"));
+		LogOrder.Check(
+			"Stage: Stage title (Base1 0) / Base1_Start subtitle (Base1 1)",
+			"Chat: Base1_Start chat (Base1 2)",
+			"Chat: Base1_Start chat (Base1 4)");
 		Assert.True(p.transform.position.x < -1.5f && p.transform.position.z > 0.7f);   // along (-2, 0, 1) from the start point
 		Assert.True(p.isInputable);
 		Assert.True(NoException());
@@ -42,8 +96,12 @@
 		Assert.True(Engine.RunUntil(() => p.playingActionName == "Landing", 3f));
 		Assert.False(Logged("Chat: Stage010Start chat (Lab1 2)"));
 		Assert.True(Engine.RunUntil(() => Logged("Quest: Quest 9 (EAP_Lab1)"), 15f));
-		// The last start chat comes before the quest.
-		Assert.True(LogIndex("Chat: Stage010Start chat (Lab1 4)") < LogIndex("Quest: Quest 9 (EAP_Lab1)"));
+		// The chat that was still missing during the landing has come by now, then the last start
+		// chat, and both before the quest.
+		LogOrder.Check(
+			"Chat: Stage010Start chat (Lab1 2)",
+			"Chat: Stage010Start chat (Lab1 4)",
+			"Quest: Quest 9 (EAP_Lab1)");
 		Assert.True(p.isOnStage);
 	}
 }
@@ -57,7 +115,9 @@
 		shooterRoot p = Scene.Player;
 		Vector3 start = p.transform.position;
 		Assert.True(Engine.RunUntil(() => Logged("Quest: Quest 14 (EAP_Lab2)"), 15f));
-		Assert.True(LogIndex("Chat: Stage013Start chat (Lab2 3)") < LogIndex("Quest: Quest 14 (EAP_Lab2)"));
+		LogOrder.Check(
+			"Chat: Stage013Start chat (Lab2 3)",
+			"Quest: Quest 14 (EAP_Lab2)");
 		Vector3 walked = p.transform.position - start;
 		// The walk covers about 2 m, within 5° of the direction (1, 0, 2).
 		Assert.InRange(walked.magnitude, 1.5f, 2.5f);
@@ -96,7 +156,9 @@
 		Assert.True(Engine.RunUntil(() => Logged("Chat: Harbor1Start chat (Harbor 2)"), 8f));
 		// The quest is set before the first chat, with the player at (-11.5, -11) on the ground
 		// plane and not yet on stage.
-		Assert.True(LogIndex("Quest: Quest 5 (EAP_Harbor)") >= 0 && LogIndex("Quest: Quest 5 (EAP_Harbor)") < LogIndex("Chat: Harbor1Start chat (Harbor 2)"));
+		LogOrder.Check(
+			"Quest: Quest 5 (EAP_Harbor)",
+			"Chat: Harbor1Start chat (Harbor 2)");
 		Assert.Equal(new Vector2(-11.5f, -11f), new Vector2(p.transform.position.x, p.transform.position.z));
 		Assert.False(p.isOnStage);
 	}
@@ -155,7 +217,9 @@
 		var spawners = "ABCD".Select(c => Node("MobSpawnerRepeat" + c, mobs).AddComponent<EAP_FactoryTestsSpawner>()).ToArray();
 		Event<EAP_Factory>("Clear", "Factory1Clear");
 		Assert.True(Engine.RunUntil(() => Logged("Quest: Quest 8 (EAP_Factory)"), 40f));
-		Assert.True(LogIndex("Chat: Factory1Start chat (Factory 11)") < LogIndex("Boss HP: Survivors"));
+		LogOrder.Check(
+			"Chat: Factory1Start chat (Factory 11)",
+			"Boss HP: Survivors");
 		Assert.Equal(6, VictimBot.lifeCount);
 		// Six survivors, shown as 6/6.
 		Assert.Equal("6/6", VictimBot.myHPUILabel.text);
